The converter wizard tests only follow a conversion through to its end, and they check only a few files by name. Nothing covers a user who opens the wizard, ticks controls and closes it again, either on the main screen or after picking files. Nothing would notice a conversion that rewrites some other file of the solution. Please cover closing the wizard without converting: no file altered, no backup, no log. In the existing conversion cases, also check that no files changed beyond the converted ones and the project file. The existing checks must stay.

RunWizard currently does two jobs. It opens the solution and fires the command, and it also insists on a completed conversion. Inside the timer's try block it calls drive, then asserts that the progress screen is hidden, counts the items in listViewFiles and clicks btnFinish. A test that wants to stop halfway has no way to do so, which is why the case of a user backing out is missing.

That case matters because the wizard works on somebody's source. Ticking controls, or even ticking files on the selection screen, is only preparation. If any of that already wrote a backup, a log or a changed file, a user who changed their mind would be left with a modified solution.

The second gap is in what the conversion cases assert. The picked-files case compares Form2.cs with its original text and looks for expected strings in Form1.Designer.cs and WinApp.csproj. The whole-solution case looks for strings and a single backup folder. These are all checks on files somebody thought to name. If the converter also rewrote WinApp.sln, every one of these lines would still be satisfied.

For the first gap I split the helper. OpenWizard keeps the general part: it opens the solution, fires the command, waits for the main screen and runs whatever it is given. RunWizard becomes a thin layer on top that drives, checks the completion screen, takes the count and finishes. Its signature and return value stay the same, so both existing cases keep calling it as they do now.

The alternative was a flag on RunWizard saying whether to finish. I don't like that, because the return value would then mean nothing in one of the modes, and each call would carry a bare true or false that the reader has to look up. Two methods with distinct names say what each run does.

The split exposes a trap. Today, if the command returns without the wizard ever appearing, failure stays null and RunWizard returns its starting value of -1, so the comparison with 2 or 1 fails the test. A closing test has no count to compare. With no wizard at all it would find an untouched solution and pass for the wrong reason. So OpenWizard records that the drive step was reached and asserts it after the run. In that situation a conversion case now fails on that assertion, before its count is compared, and the closing case fails there too.

Order matters at that point. The captured failure is still thrown first, so an exception from inside the drive step is reported as itself. The driven flag is set just before drive is called, which means a drive step that throws counts as reached and can't be mistaken for a missing wizard.

For the second gap I want a comparison of the whole solution. Taking a snapshot at the start of each test would work, but every test would then carry an extra variable. CopySolution already produces the starting state from the test data, so AssertOnlyChanged makes a fresh copy, compares it with the folder that went through the wizard, and deletes the fresh copy before asserting. The tests then only name the files they expect to differ.

It walks the files of the fresh copy, so only files the solution started with are judged. New files, such as the backup folder, do not count as changes, and the existing check for one backup still covers that. A starting file that has disappeared does count as changed, so a deletion can't slip by. The comparison uses ReadAllText, as the rest of the tests do, so a change in the byte order mark alone goes unnoticed. I accept that, since the point is the content.

Take the picked-files case with Form1.Designer.cs ticked. If the run changes that file and WinApp.csproj, both lists hold those two names and the assertion passes. If it also altered WinApp.sln, the present lines would pass just the same, while the new check finds three changed files against two expected and fails, with the solution file in the output. Both lists are sorted ordinally, so neither directory order nor argument order plays a part.

The closing test is a theory with two cases, because there are two screens a user can leave before converting. With false, it ticks Button and CheckBox and closes the main screen. With true, it goes on to the selection screen, ticks Form1.Designer.cs there and closes without pressing that screen's convert button. In both cases the expected list of changed files is empty, there must be no WinApp_Backup_ folder in the project, and ConversionLog.txt must not exist.

The selection-screen case needs the same steps the picked-files test has inline: switch to convertFiles, press btnConvert on the main screen, check that the selection screen is visible and tick a node. Rather than write that twice, I move it into PickFiles, which accepts any number of file names. The visibility assertion moves with it, so the picked-files test loses nothing, and pressing convert on the selection screen stays with the test because the closing case must not do it.

Closing the form from the drive step should be safe. The catch block in the timer handler already calls wizard.Close() from the same place, so the modal run is expected to end that way. The one difference is that the closing test does it deliberately, with no exception behind it, and nothing touches the completion screen afterwards, because that part now belongs to RunWizard.

Some of this rests on the converter itself and has to be confirmed by running the tests. The main screen's convert button in picked-files mode probably only navigates and writes nothing, and the log is probably created only when a conversion happens. The solution file probably stays as it is when the project gains its reference. If any of these turns out false, the new checks will show it, and for the closing case in particular that would be a finding about the wizard, not a reason to loosen the test.

@@ -61,6 +61,7 @@
             Assert.Contains(Path.Combine(project, "Form1.Designer.cs"), log);
             Assert.Contains("Include=\"Telerik.WinControls", File.ReadAllText(Path.Combine(project, "WinApp.csproj")));
             Assert.Single(Directory.GetDirectories(project, "WinApp_Backup_*"));
+            AssertOnlyChanged(folder, "Form1.Designer.cs", "Form2.cs", "WinApp.csproj");
         }
 
         /// <summary>
@@ -75,14 +76,8 @@
             int shownFiles = this.RunWizard(folder, wizard =>
             {
                 TickOnly(wizard, "Button", "CheckBox");
-                Field<RadRadioButton>(wizard.mainScreenUserControl1, "convertFiles").IsChecked = true;
-                Field<RadButton>(wizard.mainScreenUserControl1, "btnConvert").PerformClick();
-
-                var selection = wizard.selectControlsToConvertUserControl1;
-                Assert.True(selection.Visible);
-                var tree = Field<TreeView>(selection, "treeViewFiles");
-                tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single(n => n.Text == "Form1.Designer.cs").Checked = true;
-                Field<RadButton>(selection, "btnConvert").PerformClick();
+                PickFiles(wizard, "Form1.Designer.cs");
+                Field<RadButton>(wizard.selectControlsToConvertUserControl1, "btnConvert").PerformClick();
             });
 
             var project = Path.Combine(folder, "WinApp");
@@ -90,17 +85,62 @@
             Assert.Equal(original, File.ReadAllText(Path.Combine(project, "Form2.cs")));
             Assert.Contains("Telerik.WinControls.UI.RadButton button1", File.ReadAllText(Path.Combine(project, "Form1.Designer.cs")));
             Assert.Contains("Include=\"Telerik.WinControls", File.ReadAllText(Path.Combine(project, "WinApp.csproj")));
+            AssertOnlyChanged(folder, "Form1.Designer.cs", "WinApp.csproj");
+        }
+
+        /// <summary>
+        /// Closed before converting, on the main screen or with files already ticked on the selection
+        /// screen: the solution stays as it was, without a backup and without a log.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavesTheSolutionAloneWhenClosedWithoutConverting(bool onSelectionScreen)
+        {
+            var folder = CopySolution();
+            this.OpenWizard(folder, wizard =>
+            {
+                TickOnly(wizard, "Button", "CheckBox");
+                if (onSelectionScreen)
+                {
+                    PickFiles(wizard, "Form1.Designer.cs");
+                }
+
+                wizard.Close();
+            });
+
+            AssertOnlyChanged(folder);
+            Assert.Empty(Directory.GetDirectories(Path.Combine(folder, "WinApp"), "WinApp_Backup_*"));
+            Assert.False(File.Exists(Path.Combine(folder, "ConversionLog.txt")));
+        }
+
+        /// <summary>
+        /// Drives the wizard through a conversion and finishes it from the completion screen.
+        /// Returns the number of files the completion screen lists.
+        /// </summary>
+        private int RunWizard(string folder, Action<MainFormWizard> drive)
+        {
+            int shownFiles = -1;
+            this.OpenWizard(folder, wizard =>
+            {
+                drive(wizard);
+                var completion = wizard.completionUserControl1;
+                Assert.False(wizard.progressScreenUserControl1.Visible);
+                shownFiles = Field<ListView>(completion, "listViewFiles").Items.Count;
+                Field<RadButton>(completion, "btnFinish").PerformClick();
+            });
+
+            return shownFiles;
         }
 
         /// <summary>
         /// Opens the solution, selects its project and fires the converter's command as the host
-        /// example fires a command; the wizard is driven once its main screen is set up, then
-        /// finished from the completion screen. Returns the number of files the completion screen
-        /// lists. The fixture's solution is opened again afterwards.
-        /// </summary>
-        private int RunWizard(string folder, Action<MainFormWizard> drive)
-        {
-            int shownFiles = -1;
+        /// example fires a command; the wizard is driven once its main screen is set up, and the
+        /// drive has to end it. The fixture's solution is opened again afterwards.
+        /// </summary>
+        private void OpenWizard(string folder, Action<MainFormWizard> drive)
+        {
+            bool driven = false;
             Exception failure = null;
             this.fixture.OnUiThread(() =>
             {
@@ -124,11 +164,8 @@
                     timer.Stop();
                     try
                     {
+                        driven = true;
                         drive(wizard);
-                        var completion = wizard.completionUserControl1;
-                        Assert.False(wizard.progressScreenUserControl1.Visible);
-                        shownFiles = Field<ListView>(completion, "listViewFiles").Items.Count;
-                        Field<RadButton>(completion, "btnFinish").PerformClick();
                     }
                     catch (Exception ex)
                     {
@@ -150,7 +187,7 @@
                 throw failure;
             }
 
-            return shownFiles;
+            Assert.True(driven, "The command did not show the wizard.");
         }
 
         /// <summary>
@@ -182,6 +219,42 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Goes from the main screen to the selection screen and ticks the named project files there.
+        /// </summary>
+        private static void PickFiles(MainFormWizard wizard, params string[] files)
+        {
+            Field<RadRadioButton>(wizard.mainScreenUserControl1, "convertFiles").IsChecked = true;
+            Field<RadButton>(wizard.mainScreenUserControl1, "btnConvert").PerformClick();
+
+            var selection = wizard.selectControlsToConvertUserControl1;
+            Assert.True(selection.Visible);
+            var tree = Field<TreeView>(selection, "treeViewFiles");
+            foreach (var file in files)
+            {
+                tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single(n => n.Text == file).Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the solution with a fresh copy of the test data: of the files it started with,
+        /// exactly the named project files read differently now.
+        /// </summary>
+        private static void AssertOnlyChanged(string folder, params string[] projectFiles)
+        {
+            var original = CopySolution();
+            var changed = Directory.GetFiles(original, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(original.Length + 1))
+                .Where(file => !File.Exists(Path.Combine(folder, file))
+                    || File.ReadAllText(Path.Combine(folder, file)) != File.ReadAllText(Path.Combine(original, file)))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+            Directory.Delete(original, true);
+
+            var expected = projectFiles.Select(file => Path.Combine("WinApp", file)).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, changed);
         }
 
         private static string CopySolution()
